The four consent refusal tests in the PDQ supplier fixture pass on any plain Exception raised anywhere in the test. A failure while inserting the person, policy or consent therefore looks the same as the processor refusing the patient, and so does a query that would never have worked. Each of these tests should prove that the patient is returned while no policy exists, and that the same query is refused by Process once the policy is in place. Setup failures must fail the test. Test names, policy settings and consent values stay as they are.

The four tests I care about are ShouldThrowIfDefaultConsentIsNotPublished, ShouldThrowIfPatientDoesnotConsent, ShouldThrowIfConsentIsNotEnforceLocally and ShouldThrowIfConsentIsNotPracticeLevelConsent. Each carries ExpectedException with typeof(Exception) and no expected message. The attribute covers the whole method body, so it cannot tell which statement threw. Every one of these bodies makes several database calls before it reaches Process.

That makes the tests weak in exactly the place where they matter. They are meant to say that a consent policy keeps a patient's demographics from going out. What they actually say is that something between the first line and the last raised a plain Exception. If the processor stopped refusing patients but a helper broke at the same time, these four tests could stay green.

Take ShouldThrowIfPatientDoesnotConsent and suppose AddConsentPolicy raises new Exception("insert failed"). Under the present lines Process is never called, the attribute sees a plain Exception, and the test passes. Under the new lines that call sits outside Assert.Throws, so the exception escapes the method and the test is reported as an error. That is the result I want, because nothing about consent has been checked at that point.

Narrowing the expectation to the Process call fixes only half of it. Process can also throw for reasons unrelated to consent, and the domain "1.1000.00001" sent by all four tests is one input that could cause that. If that domain were not set up in the test database, Process would probably raise a plain Exception of its own. Wrapping only the call would then still give a pass for the wrong reason.

The obvious cure would be to pin the message text, but none of the four tests states one, and I don't know the exact wording the processor uses for a refusal. Guessing it would give me tests that fail for a reason I invented. I would rather show cause and effect: run the query with no policy and expect one demographic, add the policy, run the same query again and expect the throw. The only things that change between the two runs are the policy and, where there is one, the consent row.

With that control in place the domain example comes out differently. Under the present lines, an unusable "1.1000.00001" makes Process throw and the test passes. Under the new lines the first Process call throws before any policy has been added, nothing is expecting an exception there, and the test fails. If the first query merely finds nobody, the count is 0 against an expected 1 and the assertion message says that the patient must be returned before the policy exists.

A second query inside one test needs a clean start. The request and the response live in the same EZiREM document, so reusing it would leave the first response lying beside the second request. The processor might also keep something from its first run. Init already builds both objects and sets the query type to APN, so I move that block into a small StartRequest method which Init calls and which the refusal check calls again before its second query.

Init also sets ExternalSystemID on the agent to null before the processor is built. I read that as a sign that processing may fill it in, although that is an inference. The reset therefore belongs with the rest of the per-request state and goes first in StartRequest. For a test that makes only one query the order is still the same: options, then the null, then the processor, the document and the type. Only the clearing of the two person ids now comes ahead of the null, and the two do not depend on each other.

I considered a fresh agentInfo for the second query as well and decided against it. It holds the options that both objects are built on, and replacing it halfway through would mean disposing the first one by hand. Keeping it also makes the comparison stricter, since both queries run with identical settings. If the processor turned out to cache policies on the agent, the second query would return the patient and the test would fail, which would be worth knowing.

The four bodies differ in very little: the first name, the enforcement flag, the level "P" or "G", and the consent value or its absence. Adding a control and a second request to each would make four long copies of one procedure. I put the procedure into AssertPolicyRefusesPatient and let every test pass its own values. The practice "0002", the opt-in model, the quantity "50" and the missing street are common to all four, so they stay fixed inside the helper.

The values themselves must not drift. The default consent test passes true, "P" and null, where null means that no consent row is written, just as today. The patient refusal passes true, "P", "N". The enforcement test passes false, "P", "Y", and the practice level test passes false, "G", "Y". That last one differs from the enforcement test only in its level, so it does not isolate "G" under an enforced policy. I leave that alone, because what the processor does with true and "G" is something I would have to check first.

The strictness on type carries over. Assert.Throws with Exception as its type argument accepts exactly that type and not a derived one, which is also how the attribute treats typeof(Exception). A SqlException or a NullReferenceException coming out of Process therefore still fails the test. The lambda contains the Process call and nothing else, so SetiRemRequest and StartRequest are outside it too.

Cleanup needs no extra work. The helper stores the new ids in personId and policyId, the same fields the bodies assign now, and the description at the top of the file says TearDown deletes the rows recorded in the id fields. It assigns each id as soon as the row exists, so a failed control still leaves the person id recorded. The control does assume that the database holds no other policy that would block the patient. If a stray one exists, the test now fails openly where it used to pass.

Some comments have to follow. The description at the top says Init builds a fresh processor and request before every test, which remains true but no longer tells the whole story, so it gains a sentence about the second request. The summary on SetiRemRequest speaks of the fresh document Init creates, and that now comes from StartRequest. The remarks about enforcement, missing consent and the "G" level stay with the tests they explain, since those are the values a reader will look for there.

@@ -4,8 +4,10 @@
  * demographic query into the shared EZiREM document, runs the processor, and either counts the
  * demographic nodes written back under /iREM/demoQueryResponse or expects a specific exception.
  * Init builds a fresh agent, processor and request before every test, and SetiRemRequest is called
- * after the rows exist so the query targets them. TearDown deletes whatever rows a test recorded
- * in its id fields and disposes the agent info.
+ * after the rows exist so the query targets them. The consent refusal tests query twice: once
+ * without a policy, to prove the patient can be found, and once more on a second fresh processor
+ * and request after the policy is added. TearDown deletes whatever rows a test recorded in its id
+ * fields and disposes the agent info.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.BusinessLogicLayer
 {
@@ -77,18 +79,13 @@
             // ShouldResponseOnlyOnePatient expects one demographic even though two patients match.
             this.agentInfo.Options["Max_Query_Responses"] = new NGValue("1");
             this.agentInfo.Options["External_System_Name"] = new NGValue("1013");
-            this.agentInfo.ExternalSystemID = null;
 
             // Reset before each test so that tests which never call AddPerson skip patient removal
             // in TearDown.
             this.personId = Guid.Empty;
             this.personId2 = Guid.Empty;
 
-            this.sut = new PdqSupplierProcessor(this.agentInfo);
-            this.iRem = new EZiREM(this.agentInfo);
-            // APN is the query type every test runs with, except
-            // ShouldThrowExceptionWhenQueryRequestHasInvalidType, which overwrites it.
-            this.iRem.SetNodeValue("/iREM/demoQueryRequest/type", "APN");
+            this.StartRequest();
         }
 
         [TearDown]
@@ -335,93 +332,92 @@
         }
 
         [Test]
-        [ExpectedException(typeof(Exception))]
         public void ShouldThrowIfDefaultConsentIsNotPublished()
         {
-            // ARRANGE
-            var dob = DateTime.Now.ToString("yyyyMMdd");
-            var address = string.Format("{0} Main Street", DateTime.Now.Ticks);
-            this.personId = DBHelpers.AddPerson(this.agentInfo, Helpers.LastName, "ShouldThrowIfDefaultConsentIsNotPublished", dob, "M", address, DefaultState, DefaultCity, DefaultZip);
-            
-            // Opt-In, no patient consent recorded
-            this.policyId = DBHelpers.AddConsentPolicy(this.agentInfo, "0002", true, ConsentModelType.OptIn, "P");
-
-            // The policy is enforced (true) and opt-in, but this patient has no consent row.
+            // The policy is enforced (true) and opt-in, but this patient has no consent row (null).
             // Process is expected to throw instead of returning the patient.
-            this.SetiRemRequest("ShouldThrowIfDefaultConsentIsNotPublished", dob, "1.1000.00001", "50", null);
-
-            // ACT
-            this.sut.Process(this.iRem);
-        }
-
-        [Test]
-        [ExpectedException(typeof(Exception))]
+            this.AssertPolicyRefusesPatient("ShouldThrowIfDefaultConsentIsNotPublished", true, "P", null);
+        }
+
+        [Test]
         public void ShouldThrowIfPatientDoesnotConsent()
         {
-            // ARRANGE
-            var dob = DateTime.Now.ToString("yyyyMMdd");
-            var address = string.Format("{0} Main Street", DateTime.Now.Ticks);
-            this.personId = DBHelpers.AddPerson(this.agentInfo, Helpers.LastName, "ShouldThrowIfPatientDoesnotConsent", dob, "M", address, DefaultState, DefaultCity, DefaultZip);
-            
-            // Opt-In
-            this.policyId = DBHelpers.AddConsentPolicy(this.agentInfo, "0002", true, ConsentModelType.OptIn, "P");
             // Consent "N" under an enforced opt-in policy, with no other policy present. An
             // exception is expected.
-            DBHelpers.AddHieConsent(this.agentInfo, this.personId, "0002", this.policyId, "N");
-
-            this.SetiRemRequest("ShouldThrowIfPatientDoesnotConsent", dob, "1.1000.00001", "50", null);
-
-            // ACT
-            this.sut.Process(this.iRem);
-        }
-
-        [Test]
-        [ExpectedException(typeof(Exception))]
+            this.AssertPolicyRefusesPatient("ShouldThrowIfPatientDoesnotConsent", true, "P", "N");
+        }
+
+        [Test]
         public void ShouldThrowIfConsentIsNotEnforceLocally()
         {
-            // ARRANGE
-            var dob = DateTime.Now.ToString("yyyyMMdd");
-            var address = string.Format("{0} Main Street", DateTime.Now.Ticks);
-            this.personId = DBHelpers.AddPerson(this.agentInfo, Helpers.LastName, "ShouldThrowIfConsentIsNotEnforceLocally", dob, "M", address, DefaultState, DefaultCity, DefaultZip);
-            
-            // Opt-In
-            this.policyId = DBHelpers.AddConsentPolicy(this.agentInfo, "0002", false, ConsentModelType.OptIn, "P");
             // The policy flag is false, unlike the true used where a patient is returned. Even
             // with consent "Y", an exception is expected.
-            DBHelpers.AddHieConsent(this.agentInfo, this.personId, "0002", this.policyId, "Y");
-
-            this.SetiRemRequest("ShouldThrowIfConsentIsNotEnforceLocally", dob, "1.1000.00001", "50", null);
-
-            // ACT
-            this.sut.Process(this.iRem);
-        }
-
-        [Test]
-        [ExpectedException(typeof(Exception))]
+            this.AssertPolicyRefusesPatient("ShouldThrowIfConsentIsNotEnforceLocally", false, "P", "Y");
+        }
+
+        [Test]
         public void ShouldThrowIfConsentIsNotPracticeLevelConsent()
         {
-            // ARRANGE
-            var dob = DateTime.Now.ToString("yyyyMMdd");
-            var address = string.Format("{0} Main Street", DateTime.Now.Ticks);
-            this.personId = DBHelpers.AddPerson(this.agentInfo, Helpers.LastName, "ShouldThrowIfConsentIsNotPracticeLevelConsent", dob, "M", address, DefaultState, DefaultCity, DefaultZip);
-            
+            // The level is "G" instead of "P", and the flag is also false. With consent "Y", an
+            // exception is still expected.
+            this.AssertPolicyRefusesPatient("ShouldThrowIfConsentIsNotPracticeLevelConsent", false, "G", "Y");
+        }
+
+        /// <summary>
+        /// Replaces the processor and the EZiREM document with unused ones on the current agentInfo.
+        /// Init calls it for every test. A test that queries a second time calls it again, so that
+        /// nothing from the first response is left in the document.
+        /// </summary>
+        private void StartRequest()
+        {
+            this.agentInfo.ExternalSystemID = null;
+            this.sut = new PdqSupplierProcessor(this.agentInfo);
+            this.iRem = new EZiREM(this.agentInfo);
+            // APN is the query type every test runs with, except
+            // ShouldThrowExceptionWhenQueryRequestHasInvalidType, which overwrites it.
+            this.iRem.SetNodeValue("/iREM/demoQueryRequest/type", "APN");
+        }
+
+        /// <summary>
+        /// Stores one patient and proves that an opt-in policy is what keeps the patient back: the
+        /// query returns the patient while no policy exists, and the same query makes Process throw
+        /// once the policy is added. A null consent leaves the patient without a consent row. Only
+        /// the last Process call may throw, so a failing insert or first query fails the test.
+        /// </summary>
+        private void AssertPolicyRefusesPatient(string firstName, bool enforced, string level, string consent)
+        {
+            // ARRANGE
+            var dob = DateTime.Now.ToString("yyyyMMdd");
+            var address = string.Format("{0} Main Street", DateTime.Now.Ticks);
+            this.personId = DBHelpers.AddPerson(this.agentInfo, Helpers.LastName, firstName, dob, "M", address, DefaultState, DefaultCity, DefaultZip);
+
+            // Control query, before any policy is added
+            this.SetiRemRequest(firstName, dob, "1.1000.00001", "50", null);
+            this.sut.Process(this.iRem);
+            Assert.That(
+                this.iRem.GetNodes("/iREM/demoQueryResponse/demographics/demographic").Count,
+                Is.EqualTo(1),
+                "The patient must be returned before the policy exists.");
+
             // Opt-In
-            this.policyId = DBHelpers.AddConsentPolicy(this.agentInfo, "0002", false, ConsentModelType.OptIn, "G");
-            // The last argument is "G" instead of "P", and the flag is also false. With consent
-            // "Y", an exception is still expected.
-            DBHelpers.AddHieConsent(this.agentInfo, this.personId, "0002", this.policyId, "Y");
-
-            this.SetiRemRequest("ShouldThrowIfConsentIsNotPracticeLevelConsent", dob, "1.1000.00001", "50", null);
-
-            // ACT
-            this.sut.Process(this.iRem);
+            this.policyId = DBHelpers.AddConsentPolicy(this.agentInfo, "0002", enforced, ConsentModelType.OptIn, level);
+            if (consent != null)
+            {
+                DBHelpers.AddHieConsent(this.agentInfo, this.personId, "0002", this.policyId, consent);
+            }
+
+            this.StartRequest();
+            this.SetiRemRequest(firstName, dob, "1.1000.00001", "50", null);
+
+            // ACT, ASSERT
+            Assert.Throws<Exception>(() => this.sut.Process(this.iRem));
         }
 
         /// <summary>
         /// Writes the query into iRem under /iREM/demoQueryRequest. Last name, first name, dob,
         /// city, state and zip are always set, and the middle name is fixed to "Anne". Street,
         /// requested domain and quantity are written only when non-empty, so null leaves those
-        /// nodes absent rather than blank on the fresh document Init creates. Call it after
+        /// nodes absent rather than blank on the fresh document StartRequest creates. Call it after
         /// inserting the person rows and before Process.
         /// </summary>
         private void SetiRemRequest(string firstName, string dob, string assigningAuthorityOid, string quantity, string street)
